When ErrorControlVm receives a new ErrorData, the first change notifications go out while some properties still hold the previous error, so a handler that reads several of them sees a mixture. An update to a recovery step list that was altered in place goes unnoticed, and the view keeps stale steps. All five values should be in place before anything is announced. RecoverySteps should be judged by its entries, both in UpdateData and when set directly: altered entries are announced, identical ones are not, and later edits to the caller's list stay out until it is handed over again.

UpdateData assigns its five properties in sequence, and each assignment announces itself before the next one runs. The notification for IsInErrorMode is therefore raised while ErrorHeading, ErrorDescription, ErrorImagePath and RecoverySteps still hold whatever the previous call left there. A binding that reads only its own property recovers a moment later, but a handler that reacts to the mode and reads the heading gets a state that never existed in any ErrorData.

A fresh instance shows this. With IsInErrorMode false and ErrorHeading null, I pass an ErrorData with IsInError true and the heading "Read failed". Today a handler for IsInErrorMode that reads ErrorHeading gets null, because the heading is assigned on the following line. Once all values are stored first, the same handler reads "Read failed" on that very first notification.

The second gap is in ChangeProperty. It compares with Equals, which for a List<string> means reference equality, as the comment there admits. Suppose a list holding "Check cable" is passed, the caller then adds "Restart device" to that same list and calls UpdateData again. The backing field and the incoming value are one object, so the method returns early and nothing is announced, although the content went from one entry to two. The view models that use this class keep one ErrorControlVm and feed it through UpdateData, so a reused list is a plausible way to run into this.

For the ordering I split ChangeProperty into its two halves: StoreValue compares, writes the field and returns whether it changed, and RaiseIfChanged sends the notification. UpdateData runs the first half for all five fields, keeps the results, and only then runs the second half. ChangeProperty itself becomes the two halves back to back, so a single property assignment still stores and announces at once. I keep the order of notifications, starting with IsInErrorMode and ending with RecoverySteps, since some handler may depend on it.

An alternative is to move the IsInErrorMode assignment to the end. That helps only handlers watching the mode; one that watches ErrorHeading and reads ErrorDescription would still see the old description. Raising a single notification with an empty property name would be short, but it tells bindings to refresh everything and breaks the promise that only changed values are announced. A flag that suspends notifications during the update would add state that must be reset if something throws, where five local booleans need no cleanup.

For the steps, comparing entries alone is not enough. As long as the field holds the caller's own list, an in-place change alters both sides of the comparison and they always match. So SnapshotSteps keeps a copy. It returns the list already held when the entries match in the same order, and a new copy otherwise, which lets the reference comparison in StoreValue give the right answer without a special case. With the example above, the held copy has one entry, the incoming list has two, SequenceEqual is false, and a new list is stored and announced. The new reference matters too, because an items control would probably ignore a notification that delivers the object it already shows.

This has consequences a caller can notice. RecoverySteps no longer returns the same object that was passed in, and adding to the original list afterwards does not reach the view model until it is handed over again. A different list with identical entries, which is announced today, becomes silent. The property setter uses the same helper, so both ways in follow one rule. Any code that relies on getting its own list instance back still has to be checked for.

Null stays distinct from an empty list: null to null is silent, while null to empty is stored and announced, because there is no held list to match. A null ErrorData still fails on the first access, before any field is written. If a handler calls UpdateData again from inside a notification, the outer call may announce a property once more, but whoever reads it gets the current value, so that is harmless.

Tests should subscribe to PropertyChanged, read all five properties on every event and expect the new values from the first event on, along with the unchanged order of names. Others should cover a list altered in place between two calls, an equal but separate list that raises nothing, a change of order among the steps, null against empty, and a direct assignment to RecoverySteps.

@@ -1,10 +1,12 @@
 /*
  * Exposes an error state for data binding: UpdateData copies every field of an ErrorData into five
- * properties, and each setter raises PropertyChanged only for values that actually change.
+ * properties and then raises PropertyChanged for those that actually changed. The recovery steps
+ * are held as a copy and compared entry by entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Telsarel.Dtm.Common.Gui.Controls
@@ -47,36 +49,69 @@
         public List<string> RecoverySteps
         {
             get { return _recoverySteps; }
-            set { ChangeProperty(ref _recoverySteps, value); }
+            set { ChangeProperty(ref _recoverySteps, SnapshotSteps(value)); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assigns the five properties one by one, so bindings get a separate notification for each
-        /// changed property, not one for the whole update.
+        /// Stores all five values before the first notification, so a handler never sees a mixture of
+        /// two errors. Bindings still get a separate notification for each changed property.
         /// </summary>
         public void UpdateData(ErrorData errorData)
         {
-            IsInErrorMode = errorData.IsInError;
-            ErrorHeading = errorData.ErrorHeading;
-            ErrorDescription = errorData.ErrorDescription;
-            ErrorImagePath = errorData.ErrorImagePath;
-            RecoverySteps = errorData.RecoverySteps;
+            bool modeChanged = StoreValue(ref _isInErrorMode, errorData.IsInError);
+            bool headingChanged = StoreValue(ref _errorHeading, errorData.ErrorHeading);
+            bool descriptionChanged = StoreValue(ref _errorDescription, errorData.ErrorDescription);
+            bool imagePathChanged = StoreValue(ref _errorImagePath, errorData.ErrorImagePath);
+            bool stepsChanged = StoreValue(ref _recoverySteps, SnapshotSteps(errorData.RecoverySteps));
+
+            RaiseIfChanged(modeChanged, nameof(IsInErrorMode));
+            RaiseIfChanged(headingChanged, nameof(ErrorHeading));
+            RaiseIfChanged(descriptionChanged, nameof(ErrorDescription));
+            RaiseIfChanged(imagePathChanged, nameof(ErrorImagePath));
+            RaiseIfChanged(stepsChanged, nameof(RecoverySteps));
         }
 
         private void ChangeProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
         {
-            // Equals on a List compares references, so assigning the same RecoverySteps list after
-            // changing its contents raises no notification; null to null also counts as unchanged.
+            RaiseIfChanged(StoreValue(ref backingField, value), propertyName);
+        }
+
+        private static bool StoreValue<T>(ref T backingField, T value)
+        {
+            // Null to null also counts as unchanged.
             if (Equals(backingField, value))
             {
-                return;
+                return false;
             }
 
             backingField = value;
-            // The null-conditional call skips raising when nothing is subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        private void RaiseIfChanged(bool isChanged, string propertyName)
+        {
+            if (isChanged)
+            {
+                // The null-conditional call skips raising when nothing is subscribed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list already held if it has the same entries, otherwise a copy of the given one.
+        /// The copy keeps later changes to the caller's list detectable.
+        /// </summary>
+        private List<string> SnapshotSteps(List<string> steps)
+        {
+            if (steps == null)
+            {
+                return null;
+            }
+
+            bool hasSameSteps = _recoverySteps != null && _recoverySteps.SequenceEqual(steps);
+            return hasSameSteps ? _recoverySteps : new List<string>(steps);
         }
     }
 }
